Marker saving on the track navigation page loses step with the stored ride. When a marker that needs a new track point cannot be saved, the page still renumbers the points after it, so later markers on that stretch are written to the wrong point. The same can happen when a second marker is tapped while the first is still being saved. Each marker must reach the point the rider tagged, whatever happened to earlier saves. Markers should still appear at once, status texts stay as they are, and the caller's point list should take new numbers only once the insertion is stored.

The trouble sits in the branch that inserts a new point. It walks every point from `after` to the end and raises its `Seq` by one, builds the new point with `afterSeq + 1`, and only then tries to save. That renumbering is a prediction of what storage will look like, made before storage has agreed to anything. When the prediction fails, nothing takes it back.

There are several ordinary ways for it to fail. The store or the API client may not be resolved, the API call may return false, or either call may throw into the empty catch. In all of them `saved` stays false and the rider is told that the marker is unsaved, which is honest. The shifted numbers, however, stay in `_points`, and the tagging branch sends exactly those numbers as `po.Seq` on the next tap.

Take a ride where page 7 has `Seq` 40, page 8 has 41 and page 9 has 42. An insertion behind page 7 fails. In memory the new point now has 41, the old page 8 has 42 and the old page 9 has 43, while storage still holds 41 and 42 for those two. The rider then tags the point that used to be page 8. The present lines send 42, which in storage belongs to the following point. The save may well succeed, so the status reports a placed marker that sits on the wrong point. With the new lines the old page 8 keeps 41 after the failure, and 41 is what goes out.

Every further failed insertion adds one more step of drift for the points behind it. On a ride with patchy reception that is a likely situation, and it is quiet: the page itself shows the marker in the right place, so nobody notices until the ride is loaded again.

The second route to the same damage needs no failure at all. The handler awaits the save, so the page can accept another tap in the meantime. Using the same numbers, suppose the insertion is still on its way and the rider tags the old page 8. Memory already says 42, so 42 is sent. If that request is handled before the insertion, it marks the point that currently holds 42, which is again the next one. Two insertions can cross in a similar way, because the later one moves the anchor number the earlier one has already been given.

So I want one rule: `Seq` in `_points` is the number storage has, and it moves only when storage has accepted an insertion. The number is then read at the moment its save begins, not at the moment of the tap. The only exception is an inserted point that is not saved yet, which has no stored number and has to carry a provisional one.

Undoing the shift after a failure would be a smaller change, but it leaves the overlap open: a tap during the wait would still read numbers that storage does not have. A separate table of stored numbers would work inside this page, yet `_points` is the caller's own list, so the wrong numbers would remain visible there and would probably be used if navigation is opened again from the same list. Keeping the list itself truthful covers both.

For the overlap I considered holding the whole second tap back until the first save ends. That makes the index arithmetic trivial, but on a slow connection the rider would tap and see no pin for as long as the earlier request hangs. Instead the in-memory part stays immediate: the point is tagged or inserted, the navigator is told and the pins are refreshed. Only the saving waits its turn, by chaining each save onto the task of the previous one. A chain gives strict tap order without anything to release, and since a failing save is turned into false inside it, one failure cannot block the saves behind it.

A waiting save cannot rely on a page index taken at the tap, because another insertion may have pushed the points along. The navigator's indexes do not include inserted points, as the comment on `_navMap` says, so they stay stable. The tag save therefore keeps `n`, the insert save keeps `loc.SegIdx`, and both go through `PageIdx` when they start. The anchor of an insertion is thus always a point the navigator knows, never an unsaved one added during this session.

After a successful insertion I have to find the new point again, since it may have moved while the call was pending. Its `Seq` may also have been raised by an earlier save, so comparing whole records is not reliable. Its timestamp is set at the tap and these lines never alter it, so I look it up by `Ts`. From there the new point gets `afterSeq + 1` and everything behind it goes up by one, which in the example yields 41, 42 and 43, the same result as today for a save that works.

With overlapping taps the numbers come out as follows. The insertion behind 40 is pending and the old page 8 still says 41. The tag on it waits. When the insertion is accepted, that point becomes 42, and the tag then sends 42, which is now correct. If the insertion is refused, the point stays at 41 and the tag sends 41. Both outcomes are right, because the read happens after the answer is known.

Some limits remain. An unsaved inserted point shares its provisional number with the point behind it, so a caller that sorts by `Seq` would need a stable sort to keep the order; whether any does still has to be checked. If the server applies an insertion but the reply is lost, the page counts it as unsaved and its numbers fall one behind; that cannot be settled from here, and the rider is already told the marker was not saved. A second insertion in the same segment still goes directly behind the anchor in the list and sends that anchor's number, as it does now.

The waiting has one visible effect: the status text for a second tap appears only after the first save has finished. I think that is acceptable, since the pin appears immediately and the messages then arrive in tap order. The texts and the conditions for choosing them do not change. All the list work after an await should resume on the UI thread, because taps presumably arrive there and the awaits keep their context, so no lock is needed around `_points`.

Tests should pin the numbers that are sent. After a refused insertion behind 40, a tag on the next original point must send 41, and the caller's list must still show 41 and 42 for the points behind. After an accepted one it must send 42. With a held insertion, a tag tapped meanwhile must send nothing until the insertion is answered, and a save that throws must not stop the next from running. Two held insertions, the second nearer the start, should end with the numbers that storage arrives at by taking them in that order.

@@ -4,8 +4,9 @@
  * for the travel direction, location permission, voice and battery settings, and starts GPS.
  * Navigator events arrive off the UI thread and are marshalled to MainThread to update the labels,
  * the map position and the finish overlay. A marker tap either tags a nearby track point or
- * inserts a new point, then saves the change to the local store or the server. The _leaving flag
- * decides whether leaving the page stops navigation or leaves it running.
+ * inserts a new point, then saves the change to the local store or the server. Saves run one at a
+ * time in tap order, and points are renumbered only after an insertion has been stored. The
+ * _leaving flag decides whether leaving the page stops navigation or leaves it running.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Map;
@@ -30,7 +31,8 @@
     private readonly TrackNavigator _nav;
     /// <summary>
     /// The caller's list itself, not a copy, so marker edits and inserted points made here are
-    /// visible to the caller too.
+    /// visible to the caller too. Seq is the number the point has in the store or on the server;
+    /// only an inserted point that is not saved yet carries a provisional one.
     /// </summary>
     private readonly List<RidePointDto> _points;
     /// <summary>
@@ -63,6 +65,11 @@
     /// Tracks points inserted into _points, which the navigator's own indexes do not include.
     /// </summary>
     private readonly NavIndexMap _navMap;
+
+    /// <summary>
+    /// The most recently queued marker save. The next save starts only after it has ended.
+    /// </summary>
+    private Task _lastSave = Task.CompletedTask;
 
     private void OnToggleThemeClicked(object? sender, EventArgs e)
     {
@@ -177,33 +184,18 @@
             RefreshNavMarkerPins();
             where = L.F("track.nav.where_point", pg + 1);
 
-            try
-            {
-                if (_localRideId is Guid localId)
-                {
-                    // Counts as saved only when the update reports at least one changed row.
-                    if (IPlatformApplication.Current?.Services.GetService<LocalTrackStore>() is { } store)
-                        saved = await store.UpdateMarkerByLocalIdAsync(localId, po.Seq, kind) > 0;
-                }
-                else if (_serverRideId is Guid serverId &&
-                         IPlatformApplication.Current?.Services.GetService<ApiClient>() is { } api)
-                    saved = await api.SetPointMarkerAsync(serverId, po.Seq, kind);
-            }
-            catch { }
+            saved = await QueueSaveAsync(() => SaveTagAsync(n, kind));
         }
         else
         {
             // Example: if SegIdx maps to page 7 and _points[7].Seq is 40, the new point goes in at
-            // index 8 with Seq 41. The later points, previously 41 and 42, become 42 and 43.
+            // index 8 with a provisional Seq 41. The later points keep their Seq until the
+            // insertion is stored; SaveInsertAsync renumbers them then.
             var before   = PageIdx(loc.SegIdx);
             var after    = before + 1;
-            var afterSeq = _points[before].Seq;
-
-            for (int j = after; j < _points.Count; j++)
-                _points[j] = _points[j] with { Seq = _points[j].Seq + 1 };
 
             var np = new RidePointDto(
-                afterSeq + 1, loc.Lat, loc.Lon, null, null,
+                _points[before].Seq + 1, loc.Lat, loc.Lon, null, null,
                 DateTime.UtcNow, Marker: kind);
             _points.Insert(after, np);
             _geo.Insert(after, new GeoPoint(loc.Lat, loc.Lon));
@@ -216,23 +208,7 @@
             RefreshNavMarkerPins();
             where = L.T("track.nav.where_new");
 
-            try
-            {
-                if (_localRideId is Guid localId)
-                {
-                    if (IPlatformApplication.Current?.Services.GetService<LocalTrackStore>() is { } store)
-                    {
-                        // The store receives the Seq of the preceding point; saved becomes true
-                        // only if the call does not throw.
-                        await store.InsertMarkerPointByLocalIdAsync(localId, afterSeq, loc.Lat, loc.Lon, kind, np.Ts);
-                        saved = true;
-                    }
-                }
-                else if (_serverRideId is Guid serverId &&
-                         IPlatformApplication.Current?.Services.GetService<ApiClient>() is { } api)
-                    saved = await api.InsertMarkerPointAsync(serverId, afterSeq, loc.Lat, loc.Lon, kind);
-            }
-            catch { }
+            saved = await QueueSaveAsync(() => SaveInsertAsync(loc.SegIdx, np, kind));
         }
 
         // Three outcomes: saved as tapped, saved with a mirrored kind (naming both kinds), or not
@@ -242,6 +218,72 @@
                 ? L.F("track.nav.marker_placed_norm", tappedName, where, TrackMarkers.NameOf(kind, L.Book))
                 : L.F("track.nav.marker_placed", tappedName, where))
             : L.F("track.nav.marker_unsaved", tappedName);
+    }
+
+    /// <summary>
+    /// Runs the save once all earlier ones have ended, so it sees the Seq values they left behind.
+    /// </summary>
+    private Task<bool> QueueSaveAsync(Func<Task<bool>> save)
+    {
+        var run = RunAfterAsync(_lastSave, save);
+        _lastSave = run;
+        return run;
+    }
+
+    private static async Task<bool> RunAfterAsync(Task previous, Func<Task<bool>> save)
+    {
+        await previous;
+        // A failed save counts as not saved and must not block the ones queued behind it.
+        try { return await save(); } catch { return false; }
+    }
+
+    /// <summary>
+    /// Saves the marker of an existing point. Takes the navigator index, which insertions do not
+    /// move, and looks up Seq only when the save starts.
+    /// </summary>
+    private async Task<bool> SaveTagAsync(int navIdx, string kind)
+    {
+        var seq = _points[PageIdx(navIdx)].Seq;
+        if (_localRideId is Guid localId)
+        {
+            // Counts as saved only when the update reports at least one changed row.
+            return IPlatformApplication.Current?.Services.GetService<LocalTrackStore>() is { } store
+                && await store.UpdateMarkerByLocalIdAsync(localId, seq, kind) > 0;
+        }
+        return _serverRideId is Guid serverId
+            && IPlatformApplication.Current?.Services.GetService<ApiClient>() is { } api
+            && await api.SetPointMarkerAsync(serverId, seq, kind);
+    }
+
+    /// <summary>
+    /// Saves an inserted point and, only if that succeeds, renumbers _points the way the store did.
+    /// Example: inserted after Seq 40, the point gets 41, and the later 41 and 42 become 42 and 43.
+    /// </summary>
+    private async Task<bool> SaveInsertAsync(int segIdx, RidePointDto np, string kind)
+    {
+        // The store receives the Seq of the preceding point.
+        var afterSeq = _points[PageIdx(segIdx)].Seq;
+        if (_localRideId is Guid localId)
+        {
+            if (IPlatformApplication.Current?.Services.GetService<LocalTrackStore>() is not { } store)
+                return false;
+            await store.InsertMarkerPointByLocalIdAsync(localId, afterSeq, np.Lat, np.Lon, kind, np.Ts);
+        }
+        else if (_serverRideId is Guid serverId &&
+                 IPlatformApplication.Current?.Services.GetService<ApiClient>() is { } api)
+        {
+            if (!await api.InsertMarkerPointAsync(serverId, afterSeq, np.Lat, np.Lon, kind))
+                return false;
+        }
+        else
+            return false;
+
+        // The point may have moved or changed its Seq since the tap, but its Ts stays the same.
+        var at = _points.FindIndex(p => p.Ts == np.Ts);
+        _points[at] = _points[at] with { Seq = afterSeq + 1 };
+        for (int j = at + 1; j < _points.Count; j++)
+            _points[j] = _points[j] with { Seq = _points[j].Seq + 1 };
+        return true;
     }
 
     /// <summary>
